The timing report gives only a total per key. It cannot tell one slow run from hundreds of quick ones, and a key whose only timer is still running shows 0 ms, just like a key that took no time. That hides the most useful fact when a report is logged because something is stuck.

Please add `TimingAnalyzer.DetailedResults()`, giving one line per key in key order with the total, how many timings finished, their average, shortest and longest, plus how many timers are still running and the age of the oldest. `Results()` must keep its current text.

The line that `Results` builds for a key is the key, a dash and `entry.TotalMilliseconds`, followed by "ms". That is all a reader gets. The entry behind it keeps a single sum in `totalMilliseconds`, and `AddTotalMilliseconds` folds each duration into that sum with nothing else remembered. Once two durations have been added, there is no way to recover how many there were or how they were spread.

The second gap concerns timers that have not been stopped. A duration reaches the sum only through `TimingComplete`, which runs from `Stop`. The entry does hold its open timers in `timers`, and `TimingComplete` removes from that set, but the report line takes nothing from it. So a key whose one timer has been running for a minute prints as 0 ms, which reads as though the work were instant.

This matters for the way the report is used. The file sync client resets the analyzer, starts a timer around the whole sync and writes `Results` to the debug log, and the sync progress code puts the same text into an error message. An error is just the moment when some timer is probably still open, so the step that is hanging is likely to be the one the report describes worst.

I want a second report and not a richer `Results`. Its text already goes into logs and into a message string, and someone may compare or parse those lines. A separate `DetailedResults` lets a caller opt in, while every existing call gets the same string as before. The cost is two methods that both walk the keys in sorted order, which I accept because the loop is short.

For the finished timings I keep running figures in the entry: a count, the shortest and the longest, next to the existing sum. The alternative is a list of every duration, which would allow medians too, but it would grow for as long as the process runs between resets. Four numbers per key cost nothing noticeable and answer the question at hand. The average needs no field of its own, since it is the sum divided by the count.

The first duration needs care. If the shortest starts at 0 and is only ever lowered, it stays at 0 for good. So the comparison also passes when `stoppedCount` is 0, and the first value sets both ends. This also covers a system clock that is set back during a timing: a negative first duration becomes the longest as well as the shortest, where a plain comparison with 0 would leave a longest value that never happened.

The running timers raise a consistency question. Today `TimingComplete` first adds to the total and then removes the timer from `timers` as a separate step, with the lock held only for the addition. Nobody can notice that from a total alone. A report that shows both sides could land between the steps and count one timer as stopped and running at once. I therefore put both steps under `_lock` and have `Describe` read everything under the same lock.

`AddTotalMilliseconds` takes `_lock` itself, and `TimingComplete` will now call it with the lock already held. That is safe, because a C# lock can be entered again by the thread that owns it. I prefer this to moving the arithmetic out of `AddTotalMilliseconds`, since any other caller inside the assembly then keeps working and is counted too. A timer that joins the set while a report is being made is either in it or not, and both answers are honest.

To show the age of an open timer I need its elapsed time without stopping it. `Stop` already computes that as `UtcNow` minus `StartTime`, so I move the calculation into `ElapsedMilliseconds` and let `Stop` call it. Then the report and the final duration cannot drift apart in how they measure. Reading the age must leave `TotalMilliseconds` alone, because that property is public and today is only given a measured value by `Stop`.

Take a key `a` with two timers stopped after 10 and 20 ms. `Results` gives "a - 30 ms" now and goes on doing so. `DetailedResults` gives "a - 30 ms, 2 stopped, avg 15 ms, min 10 ms, max 20 ms". With a third timer on `a` that started 1500 ms ago, the detailed line gains ", 1 running, oldest 1500 ms" at the end, and the figures before it do not move, because an unfinished timing would distort them.

Now take a key `b` with one timer, started 1500 ms ago and never stopped. The present line is "b - 0 ms". The detailed one is "b - 0 ms, 0 stopped, 1 running, oldest 1500 ms". The average, shortest and longest are left out here, since there is nothing to average and a printed 0 would repeat the very confusion I want to remove. It also avoids dividing by zero, which for a double would print as not a number.

Calling `Stop` twice on one timer is an existing quirk. `StartTime` does not change, so stopping at 100 ms and again at 250 ms adds 350 ms to the total today. I leave that as it is, because ignoring the second call would alter what `Results` prints. The count follows the additions, so the detailed line says 2 stopped with an average of 175 ms, and the average times the count still matches the total.

Two details of the output remain. The detailed figures are rounded to at most three decimals, because an average such as 10 divided by 3 would otherwise fill the line with digits; a total of 12.3456 therefore reads 12.346 there and keeps its full form in `Results`. Also, `Reset` may run on another thread after the key list is taken, so the new method looks each key up with `TryGetValue` and skips one that has gone. With no keys the result is an empty string.

A test should feed known durations through `AddTotalMilliseconds` if the test project can reach internals, and check the exact line for one value, for several values, and for a negative first value. With real timers it should check that an unstopped timer appears as running, that stopping it moves it to the stopped count, and that the age is at least the time waited. It should also pin that `Results` gives the plain total line for the same keys, and that the detailed lines come in key order without a trailing newline.

@@ -3,7 +3,8 @@
  * key's entry in a shared concurrent dictionary and returns a new timer bound to that entry.
  * Calling Stop on the timer measures UTC time since its construction, adds it to the entry's
  * locked running total and removes the timer from the entry's open set. Results reports every
- * key's total in key order, and Reset drops all keys.
+ * key's total in key order, DetailedResults adds the count and spread of the stopped timers and
+ * the timers still running, and Reset drops all keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One line per key, sorted by key. With a stopped after 10 and 20 ms and b started 1500 ms
+        /// ago it gives "a - 30 ms, 2 stopped, avg 15 ms, min 10 ms, max 20 ms" then
+        /// "b - 0 ms, 0 stopped, 1 running, oldest 1500 ms", and with no keys it gives "".
+        /// </summary>
+        public static string DetailedResults()
+        {
+            List<string> lines = new List<string>();
+
+            List<string> keys = dictionary.Keys.ToList();
+
+            keys.Sort();
+
+            foreach (string key in keys)
+            {
+                TimingAnalyzerEntry entry = null;
+
+                // A Reset on another thread can drop the key after the key list was taken.
+                if (dictionary.TryGetValue(key, out entry))
+                {
+                    lines.Add(key + " - " + entry.Describe());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -93,11 +121,17 @@
     public class TimingAnalyzerEntry
     {
         /// <summary>
-        /// Guards totalMilliseconds, because += on a double is not atomic across threads.
+        /// Guards the figures of the stopped timers, because += on a double is not atomic across
+        /// threads, and keeps them in step with the removal of a timer from the open set.
         /// </summary>
         object _lock = new object();
 
         ConcurrentDictionary<Guid, TimingAnalyzerTimer> timers = new ConcurrentDictionary<Guid, TimingAnalyzerTimer>();
+
+        // The shortest and longest durations have no meaning while stoppedCount is 0.
+        int stoppedCount = 0;
+        double shortestMilliseconds = 0;
+        double longestMilliseconds = 0;
 
         double totalMilliseconds = 0;
         public double TotalMilliseconds
@@ -115,6 +149,17 @@
         {
             lock (_lock)
             {
+                if (this.stoppedCount == 0 || milliseconds < this.shortestMilliseconds)
+                {
+                    this.shortestMilliseconds = milliseconds;
+                }
+
+                if (this.stoppedCount == 0 || milliseconds > this.longestMilliseconds)
+                {
+                    this.longestMilliseconds = milliseconds;
+                }
+
+                this.stoppedCount++;
                 this.totalMilliseconds += milliseconds;
             }
         }
@@ -132,16 +177,54 @@
         }
 
         /// <summary>
-        /// Called from Stop: adds the timer's duration to the total, then drops it from the open
-        /// set.
+        /// Called from Stop: adds the timer's duration to the total and drops it from the open set
+        /// under one lock, so Describe never counts it as both stopped and running.
         /// </summary>
         internal void TimingComplete(TimingAnalyzerTimer timingAnalyzerTimer)
         {
-            AddTotalMilliseconds(timingAnalyzerTimer.TotalMilliseconds);
-
-            TimingAnalyzerTimer t = null;
-
-            timers.TryRemove(timingAnalyzerTimer.TimerID, out t);
+            lock (_lock)
+            {
+                AddTotalMilliseconds(timingAnalyzerTimer.TotalMilliseconds);
+
+                TimingAnalyzerTimer t = null;
+
+                timers.TryRemove(timingAnalyzerTimer.TimerID, out t);
+            }
+        }
+
+        /// <summary>
+        /// The part of a detailed line after the key. Timers still running do not count towards the
+        /// total, average, min or max.
+        /// </summary>
+        internal string Describe()
+        {
+            lock (_lock)
+            {
+                string ret = FormatMilliseconds(this.totalMilliseconds) + ", " + this.stoppedCount.ToString() + " stopped";
+
+                if (this.stoppedCount > 0)
+                {
+                    ret += ", avg " + FormatMilliseconds(this.totalMilliseconds / this.stoppedCount);
+                    ret += ", min " + FormatMilliseconds(this.shortestMilliseconds);
+                    ret += ", max " + FormatMilliseconds(this.longestMilliseconds);
+                }
+
+                List<TimingAnalyzerTimer> running = timers.Values.ToList();
+
+                if (running.Count > 0)
+                {
+                    double oldest = running.Max(timer => timer.ElapsedMilliseconds());
+
+                    ret += ", " + running.Count.ToString() + " running, oldest " + FormatMilliseconds(oldest);
+                }
+
+                return ret;
+            }
+        }
+
+        static string FormatMilliseconds(double milliseconds)
+        {
+            return milliseconds.ToString("0.###") + " ms";
         }
     }
 
@@ -170,14 +253,20 @@
             // 0.
             if (Parent != null)
             {
-                DateTime EndTime = DateTime.UtcNow;
-
-                TimeSpan t = EndTime - StartTime;
-
-                TotalMilliseconds = t.TotalMilliseconds;
+                TotalMilliseconds = ElapsedMilliseconds();
 
                 Parent.TimingComplete(this);
             }
+        }
+
+        /// <summary>
+        /// Time since construction. Reading it neither stops the timer nor sets TotalMilliseconds.
+        /// </summary>
+        internal double ElapsedMilliseconds()
+        {
+            TimeSpan t = DateTime.UtcNow - StartTime;
+
+            return t.TotalMilliseconds;
         }
     }
 }
